Building a display firmware package leaves its working files behind on the device. The unpacked template folder and the uploaded template archive stay in /tmp after every successful build. A later build on the same device unpacks into the leftover folder, so files from an older template can end up in the new package. The working area should start clean on every build, and the leftovers should be removed once the package is in place. Engineers who want to inspect the unpacked package afterwards should be able to ask for it to be kept.

Today the first shell batch does `cd /tmp`, then `mkdir new_ttm_fw`, then extracts TEMPLATE.pkg into that folder. It moves splash.bmp in, patches the manifest and HMI settings with sed, and runs `tar -czvf ../OEM_<version>.pkg *` from inside the folder. The second batch patches ttm_versions.json and moves it, together with the package, to the OEM files folder. Nothing ever deletes /tmp/new_ttm_fw or /tmp/TEMPLATE.pkg. The splash and the versions file are moved away, but the folder and the template archive stay.

The batch is joined with "; ", so a failing command does not stop the ones after it. On a second build the `mkdir` fails because the folder already exists, and the shell carries on. tar then extracts over whatever is already there. Files that the new template still contains are overwritten. Files that only the older template had survive, and `tar -czvf ... *` packs them into the new OEM package. Take a first build from a template with a file old.cfg, then a second build after the template dropped it. Today the second package still contains old.cfg. With the change, the second build removes new_ttm_fw before `mkdir`, so the package holds exactly what the current template extracts plus the new splash.

So I want two things. The first batch always clears the working folder before creating it. I do this unconditionally, even when the caller asks to keep work files, because keeping them from one build must never leak into the next. After a successful build, the working folder and TEMPLATE.pkg are removed from /tmp. A constructor flag can turn this second step off so the unpacked, patched files can be looked at on the device.

The flag is an optional trailing constructor parameter that defaults to false. The action currently creates the token with three arguments (action, macro, settings data). That call keeps compiling and gets the cleaning behaviour, which is the sensible default. I store the value in a private field next to the other per-run state.

I considered adding the cleanup commands to the list looped over with `SendCommand`. I decided against it. In that loop a false result calls `SignalFailure`, which this class overrides to send `/sbin/shutdown -r now`. By the time cleanup runs, the package and the versions file are already in /opt/device/data/oemfiles. Rebooting the device and reporting failure because an `rm -rf` in /tmp went wrong would be wrong. So the cleanup is a separate `SendCommand` after the loop. I ignore its result, the same way `SignalFailure` ignores the result of the reboot command. `SignalSuccess` follows unchanged. I keep the `cd /tmp` prefix and join with "; ", as the other batches do, so the relative paths resolve the same way.

Failure paths do not get a cleanup. When SCP fails or a batch fails, `SignalFailure` reboots the device, and /tmp is probably emptied by that. When decryption fails, nothing has reached the device yet. The local decrypted template is already deleted on every path, and that stays as it is. The "rm -rf new_ttm_fw" at the start of the first batch also covers any folder left behind by a failed or kept run.

Some comments have to change with this. The header comment describes the two batches and should now say that the working files are removed afterwards unless the token was asked to keep them. The comment above the first batch should say that the folder is cleared first and why. The new block after the loop explains why a failed cleanup is not treated as a failure.

A test should pin down several things. The first batch contains `rm -rf new_ttm_fw` before `mkdir new_ttm_fw`. With the default constructor, a successful build sends a final command containing `rm -rf new_ttm_fw TEMPLATE.pkg` and then signals success. With the keep flag set, that command is not sent, but the leading `rm -rf` in the first batch is still there. The cleanup command returning false still ends in success, without the reboot command.

@@ -4,6 +4,8 @@
  * splash bitmap. Uploads run one at a time, each started by the completion event of the previous
  * one. After the last upload, two shell batches unpack and patch the template, repack it and move
  * it with an updated versions file into the OEM files folder. Every failure reboots the device.
+ * After a successful build the working folder and the uploaded template are removed from /tmp,
+ * unless the token was created to keep them for inspection.
  */
 using Caliburn.Micro;
 using ArmoniaProManager.Plugin.DSPInit.Actions.Loto;
@@ -36,8 +38,13 @@
         private Boolean m_sshCommandSuccess = false;
         private string m_firmwareVersion;
         private string m_decryptedTemplatePath;
-
-        public LoadTTMSplashMacroActionToken(MacroAction action, Macro macro, TTMModelData settingsData) : base(action, macro, null)
+        /// <summary>
+        /// When true, /tmp/new_ttm_fw and /tmp/TEMPLATE.pkg are left on the device after a
+        /// successful build so the unpacked package can be inspected.
+        /// </summary>
+        private Boolean m_keepRemoteWorkFiles;
+
+        public LoadTTMSplashMacroActionToken(MacroAction action, Macro macro, TTMModelData settingsData, Boolean keepRemoteWorkFiles = false) : base(action, macro, null)
         {
             DeviceMacroAction deviceAction = action as DeviceMacroAction;
             // Only a DeviceMacroAction supplies the device whose type, serial and paths are used,
@@ -45,6 +52,7 @@
             if(deviceAction == null) throw new InvalidOperationException();
             m_device = deviceAction.Device;
             m_settingsData = settingsData;
+            m_keepRemoteWorkFiles = keepRemoteWorkFiles;
             // The version is "1.0." followed by the Unix seconds of LastModified, so 1700000000
             // seconds gives "1.0.1700000000". It names the package and goes into the manifest and
             // the versions file.
@@ -128,11 +136,15 @@
             // then "167772". A non-hex code, or one above Int32, throws.
             String systemPassword = Int32.Parse(IoC.Get<IOemLoginManager>().CurrentWorkspace.OemCompany.ManufacturerCode, System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(6, '0').Substring(0, 6);
             List<List<String>> commandsToSend = new List<List<string>>();
-            // The first batch unpacks the template into /tmp/new_ttm_fw, adds the splash, sets the
+            // The first batch clears any /tmp/new_ttm_fw left by an earlier build, so no stale file
+            // ends up in the package, then unpacks the template into it, adds the splash, sets the
             // version and HMI settings with sed, and packs everything into /tmp/OEM_<version>.pkg.
+            // The folder is cleared even when work files are kept, so a kept folder never leaks
+            // into the next build.
             commandsToSend.Add(new List<String>()
             {
                 $"cd /tmp",
+                $"rm -rf new_ttm_fw",
                 $"mkdir new_ttm_fw",
                 $"tar -C new_ttm_fw -zxf TEMPLATE.pkg 2>/dev/null",
                 $"mv splash.bmp new_ttm_fw/splash.bmp",
@@ -168,6 +180,17 @@
                     return;
                 }
             }
+            // The package and versions file are already in the OEM files folder, so the working
+            // files are removed on a best-effort basis: a failed cleanup neither fails the build
+            // nor reboots the device.
+            if (!m_keepRemoteWorkFiles)
+            {
+                m_connection.SendCommand(String.Join("; ", new List<String>()
+                {
+                    "cd /tmp",
+                    "rm -rf new_ttm_fw TEMPLATE.pkg"
+                }));
+            }
             SignalSuccess();
         }
         /// <summary>
